When the operator links the delivery platform's menu items to PDV products, nothing says how much work is left. Reading the menu only speaks up if some items were linked on their own, and linking one item confirms that item alone.

The catalog message should say how many of the items read still have no link and name the first few. It should say so when all are linked or when the menu read is empty. The information should appear after reading the menu, after each link and after a completed send, replacing any older message on every successful read.

Linking the platform's menu to PDV products is a task with an end, but the messages here never show where that end is. After a read, the code stores the remote items, builds the set of linked ids, and writes IfoodCatalogMessage only if linked is greater than zero. After a manual link it writes one sentence about that item. The operator has to work out what remains from the list itself, which gets tedious on a long menu.

The data for a better answer already exists. IfoodRemoteItems holds what was read, and IfoodLinkedItemIds holds the ids whose external code is a PDV product, with each manually linked id added to it. The missing items are simply those whose id is not in that set. I need no extra request to the platform and no new state to keep in step, so I compute the summary when a message is written rather than storing a counter that several methods would have to maintain.

I put the wording in one private method that returns a sentence, and let the three messages append it. A separate field for the count would need markup to display it, while IfoodCatalogMessage is already where these methods report their outcome. Opening the next unlinked item automatically is another possibility, but it takes control of the flow away from someone who may want to link in a different order. Naming the first three pending items gives a similar hint without forcing anything.

Take a menu of five items named A to E, none carrying a PDV code. Today a read gives linked equal to 0, so the message is not touched, and whatever it said before stays there. With the change the message becomes: Falta vincular 5 item(ns): "A", "B", "C" e mais 2. If the operator then links A to a product called Suco, today's text is just "A" vinculado a Suco. The new text keeps that sentence and continues with: Falta vincular 4 item(ns): "B", "C", "D" e mais 1.

There are a few boundaries to get right. With exactly three missing items the remainder is zero, so the "e mais" part must not appear. With none missing, a plain sentence saying everything read is linked is more useful than a zero. An empty menu would also have none missing, and claiming that all items are linked would be misleading there, so I check for that first and give it its own sentence. If the menu has not been read, the list is null and the summary is an empty string, which leaves the send message as it is today. The same check covers a link that finishes after the catalog box is closed, since closing probably discards the list.

The send matters because it overwrites the message. Without the summary there, an operator who reads the menu, sees four items pending and then sends would lose that number. I append it after the result text, so both the success and the partial error wording keep their sentences intact. A send that throws goes to the catch block, where I add nothing, since the failure is what the operator needs to read at that moment.

One visible difference on reading needs care: when no item is linked automatically, the old message is now replaced instead of surviving. I think that is right, because a leftover send result says nothing about the menu just read. The assignment comes after IfoodLinkedItemIds is rebuilt, so the count reflects the new read. The summary starts with a space so it can follow another sentence, and the read trims it for the case where it stands alone.

Tests should pin the five item case, the three item boundary, the fully linked menu and the empty one, all through the message text. It is also worth checking that linking an item already in the set does not lower the count, which holds because the count comes from the set rather than from a running total. A send before any read should produce exactly the text it produces now.

@@ -171,6 +171,8 @@
                 ? (result.Sent == 0 ? "Nada para enviar: o cardápio do iFood já está atualizado."
                                     : result.Sent + " item(ns) atualizado(s) no iFood.")
                 : result.Sent + " item(ns) atualizado(s); " + result.Errors.Count + " com erro (continuam pendentes).";
+            // O resultado do envio não apaga o aviso do que falta vincular.
+            IfoodCatalogMessage += IfoodUnlinkedSummary();
         }
         catch (Exception ex)
         {
@@ -180,8 +182,9 @@
         await RefreshIfoodPendingAsync(alert: false);
     }
 
-    // Lê o cardápio do iFood, vincula o que já traz o código do PDV e marca
-    // os itens cujo código externo é um produto do PDV.
+    // Lê o cardápio do iFood, vincula o que já traz o código do PDV, marca
+    // os itens cujo código externo é um produto do PDV e avisa quantos
+    // ainda faltam vincular.
     private async Task LoadIfoodRemoteItemsAsync()
     {
         IfoodRemoteLoading = true;
@@ -197,8 +200,10 @@
                 .Where(i => valid.Contains(i.ExternalCode))
                 .Select(i => i.Id)
                 .ToHashSet();
-            if (linked > 0)
-                IfoodCatalogMessage = linked + " item(ns) do iFood já tinham o código do PDV e foram vinculados.";
+            var linkedText = linked > 0
+                ? linked + " item(ns) do iFood já tinham o código do PDV e foram vinculados."
+                : "";
+            IfoodCatalogMessage = (linkedText + IfoodUnlinkedSummary()).TrimStart();
         }
         catch (Exception ex)
         {
@@ -206,6 +211,26 @@
         }
         finally { IfoodRemoteLoading = false; }
         await RefreshIfoodPendingAsync(alert: false);
+    }
+
+    // Quantos itens sem vínculo o aviso cita pelo nome.
+    private const int IfoodUnlinkedNamesShown = 3;
+
+    // Frase com o que falta vincular do cardápio lido, para completar outra
+    // mensagem (começa com espaço). Vazia enquanto o cardápio não foi lido.
+    private string IfoodUnlinkedSummary()
+    {
+        if (IfoodRemoteItems is null) return "";
+        if (!IfoodRemoteItems.Any()) return " O cardápio lido não tem itens.";
+        var missing = IfoodRemoteItems
+            .Where(i => !IfoodLinkedItemIds.Contains(i.Id))
+            .Select(i => "\"" + i.Name + "\"")
+            .ToList();
+        if (missing.Count == 0) return " Todos os itens lidos estão vinculados ao PDV.";
+        var rest = missing.Count - IfoodUnlinkedNamesShown;
+        return " Falta vincular " + missing.Count + " item(ns): "
+               + string.Join(", ", missing.Take(IfoodUnlinkedNamesShown))
+               + (rest > 0 ? " e mais " + rest : "") + ".";
     }
 
     // Abre a caixa "Vincular ao cardápio do PDV" para um item do iFood, com
@@ -245,7 +270,8 @@
         }
         IfoodLinkedItemIds.Add(item.Id);
         IfoodLinkItem = null;
-        IfoodCatalogMessage = "\"" + item.Name + "\" vinculado a " + product.Name + ".";
+        IfoodCatalogMessage = "\"" + item.Name + "\" vinculado a " + product.Name + "."
+                              + IfoodUnlinkedSummary();
         await RefreshIfoodPendingAsync(alert: false);
     }
 
